The callbacks that receive the configuration label and the communication status are supposed to let the waiting sequence carry on whatever happens to the reply. Today that holds only while nothing fails inside them. If the contract check on the data model fails, or storing the reply raises an exception, the sequence is never continued and the coroutine waits forever. Both callbacks should continue the sequence exactly once in those cases too. The exception must still reach the caller, and replies that are handled normally or merely logged as unusable should behave as they do now.

Both callbacks have the same shape: log the entry, run a contract check on deviceChannelElement, look at the reply, and finally call CoRoutine.ContinueSequence(clientRef). That last call is an ordinary statement at the bottom of the method. The comment above it in ReceiveConfigurationLabel says the sequence is resumed on every path and that returning without the call leaves the waiting coroutine stalled. The comment in ReceiveCommStatus says it is resumed unconditionally. Neither claim holds for an exception, because an exception leaves the method before the last statement is reached.

The clearest way to get there is the contract check itself. The comment in the label callback says it fails if the builder was already disposed. A reply that arrives asynchronously can easily come in after that point, so this is not far-fetched. DbC.RequireMemberNotNull presumably raises an exception there, and the code that would wake the sequence is skipped. The second way is the work on the reply: in ReceiveCommStatus, reading data.BoxedValue or assigning State can throw, for instance if the assignment notifies something in the GUI that fails. I have not confirmed what that setter does, but the callback should not depend on it behaving.

Take ReceiveCommStatus with clientReference 7 and a successful reply for 7, arriving when deviceChannelElement is null. Under the present lines the contract check fails, the if statement is never evaluated, and ContinueSequence(7) is not called. The exception goes to whoever delivered the reply, while sequence 7 keeps waiting. With the new lines the check fails in the same place, State is still not touched, ContinueSequence(7) runs on the way out, and the same exception then continues to the caller.

For contrast, take a reply for reference 8 while clientReference is 7 and the model is present. Today the condition is false, the warning about the communication status is logged, and ContinueSequence(8) is called. After the change the result is identical: the same warning, then one call with 8. The fix only matters when something throws, which is what I want, since the mismatch and failure branches already do what their comments say.

The natural tool is try/finally. A catch block would force me to decide what to do with the exception, and swallowing it would hide a contract violation that the code raises deliberately. Calling ContinueSequence inside a catch and again at the end would also duplicate the call and invite a double resume. Moving the call to the top of the method is no option either, because the sequence could then go on to its next step before the label or state has been stored. With finally, the call stays after the work, happens once, and the exception keeps its type and origin.

For ReceiveCommStatus I wrap the body directly, as it is one check and one condition. The label handling is longer, and pushing all of it one level deeper would bury the part that matters. There I let ReceiveConfigurationLabel hold only the try and finally, and move the handling as it stands into a private ApplyConfigurationLabel with the same three arguments. The contract check goes with it and so sits inside the protected part, which is essential, since it is the most likely thing to fail.

The public signatures stay as they are. GuiComboBoxDataElementBuilder, GuiLabelElementBuilder and GuiTextBoxElementBuilder derive from this class and override the abstract callbacks, such as ReceiveValidRange and ReceiveSelectedItem; a private helper in the base does not disturb them. Their own overrides probably end with a similar call and may have the same weakness, but that has to be checked there and is a separate piece of work.

Two side effects deserve a thought. If ContinueSequence runs the next step synchronously, that step executes before the original exception reaches the caller, and after a disposal it may well run into trouble of its own. If ContinueSequence itself throws from the finally block, its exception replaces the first one. I accept both: a sequence that moves on and fails visibly is better than one that waits silently without end. The entry log call stays outside the try, as it is no part of handling the reply.

The comments need attention as well. The two explanations of why the sequence is resumed move next to the calls in the finally blocks and now mention exceptions, so that nobody later flattens the structure again. I also add a sentence to the summary of each callback, because resuming even when applying the reply throws is something an author of a sequence will want to know.

Tests should pin down both callbacks. With a disposed builder, each should let the contract failure out and still continue the sequence once with the reference passed in. A matching successful reply should store its value before the sequence continues, and a reply with a foreign reference should leave the state alone and continue once. Counting the continuations matters, since a double resume would be as wrong as none.

@@ -118,6 +118,7 @@
         /// <summary>
         /// This method represents the callback about receiving the result
         /// of configuration label request from the device model using coroutines.
+        /// The waiting sequence is resumed even if applying the reply throws.
         /// </summary>
         /// <param name="clientRef">
         /// This parameter represents the client reference.
@@ -141,6 +142,28 @@
         {
             Log.Notice(this, @"MethodEnter: ReceiveConfigurationLabel");
 
+            try
+            {
+                ApplyConfigurationLabel(clientRef, result, data);
+            }
+            finally
+            {
+                // The sequence is resumed on every path, matched or not, successful or failed, and
+                // also when an exception is on its way to the caller; leaving without this call
+                // would stall the waiting coroutine.
+                CoRoutine.ContinueSequence(clientRef);
+            }
+        }
+
+        /// <summary>
+        /// This method applies a received configuration label to the data model.
+        /// It does not resume the sequence; that is left to the calling callback.
+        /// </summary>
+        /// <param name="clientRef">This parameter represents the client reference.</param>
+        /// <param name="result">This parameter represents the result of the request.</param>
+        /// <param name="data">This parameter represents the configuration label.</param>
+        private void ApplyConfigurationLabel(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
+        {
             // Fails through the contract check if the builder was already disposed, before any
             // field is touched.
             DbC.RequireMemberNotNull(this, this.deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
@@ -185,15 +208,12 @@
             {                
                 Log.Warn(this, @"It was not possible to receive the channel configuration label from the device model.");
             }
-
-            // The sequence is resumed on every path, matched or not, successful or failed;
-            // returning without this call would leave the waiting coroutine stalled.
-            CoRoutine.ContinueSequence(clientRef);
         }
 
         /// <summary>
         /// This method represents the callback about receiving the result
         /// of configuration commstatus request from the device model using coroutines.
+        /// The waiting sequence is resumed even if applying the reply throws.
         /// </summary>
         /// <param name="clientRef">
         /// This parameter represents the client reference.
@@ -217,22 +237,27 @@
         {
             Log.Notice(this, @"MethodEnter: ReceiveCommStatus");
 
-            DbC.RequireMemberNotNull(this, this.deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
-
-            // Only a successful reply with the matching client reference replaces the state; the
-            // value is stored as received, without a type check, and may be null.
-            if ((clientRef == this.clientReference) && result.IsSuccess())
-            {
-                deviceChannelElement.State = data.BoxedValue;
-            }
-            else
-            {
-                Log.Warn(this, @"It was not possible to receive the communication status from the device model.");
-            }
-
-            // Resumed unconditionally, like every callback here, so a failed request never blocks
-            // the sequence.
-            CoRoutine.ContinueSequence(clientRef);
+            try
+            {
+                DbC.RequireMemberNotNull(this, this.deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
+
+                // Only a successful reply with the matching client reference replaces the state; the
+                // value is stored as received, without a type check, and may be null.
+                if ((clientRef == this.clientReference) && result.IsSuccess())
+                {
+                    deviceChannelElement.State = data.BoxedValue;
+                }
+                else
+                {
+                    Log.Warn(this, @"It was not possible to receive the communication status from the device model.");
+                }
+            }
+            finally
+            {
+                // Resumed unconditionally, so neither a failed request nor an exception raised
+                // above blocks the sequence.
+                CoRoutine.ContinueSequence(clientRef);
+            }
         }
 
         /// <summary>
